When a client's "RequestId" header reaches the server more than once, RequestId returns the copies run together with commas. The client never issued such an id, so it cannot match the answer or the progress to its call.

A repeated header should still give one id the client knows. The same id sent twice, as separate header lines or already joined by commas in one line, should come out once. If separate lines carry different ids, the first non-empty one counts. A single id that merely contains a comma must stay as it is, and a request without an id keeps its trace id.

RequestId exists so that a client can tell the answers and the progress of its calls apart, and its comment says as much. That only works if the server hands back exactly the string the client issued. The getter takes Headers["RequestId"] and calls ToString() on it. That header value is a StringValues, which can hold several strings, and its ToString() joins them with a comma. The getter therefore assumes one value without ever checking for it.

A repeated header is easy to produce. Shared client code may set the header for every call while a particular call sets it again, or something between client and server may add its own copy. With two header lines both holding 7, the present getter returns "7,7". That string is not empty, so the fallback to TraceIdentifier does not apply either, and the client gets an id that matches none of its calls. The failure is quiet, because nothing throws and the answer simply belongs to nobody.

There is a second form of the same fault. In a browser, calling setRequestHeader twice with one name does not send two lines; it sends one line with the values joined by a comma and a space. The server then sees a single string "7, 7", and picking the first entry of StringValues would not help. Both forms have to be handled, otherwise the likelier of the two probably remains.

For separate lines I take the first non-empty value. If the lines hold 7 and 8, the present result is "7,8" and the new one is "7". The first is a sensible choice because a value added along the way normally lands after the client's own, and any single value at least has a chance of matching a call. Falling back to the trace id on a conflict would throw away an id the client did send and guarantee a mismatch.

For one line with commas I am more careful. Splitting every value at commas and keeping the first part would be shorter, but nothing in the getter forbids a comma inside an id, and such an id works today. So I collapse the line only when all its trimmed parts are equal and not empty: "7, 7" becomes "7", while "5,7" stays "5,7". The price is that two different ids already merged into one line remain merged, since they cannot be told from an id with a comma. An id that really consists of equal parts, such as "1,1", would be shortened; I accept that as far less likely than a doubled header.

The fallback stays where it is. With no header, or only empty values, the lookup gives null and the existing IsNullOrEmpty test leads to TraceIdentifier. A line holding only a comma has empty parts, so it is returned untouched as it is now. The getter also tolerates a missing HttpContext today through the null-conditional access; I keep that with an explicit check, because the value is now passed on as a StringValues rather than read through a chain.

I put the choice of id into a small private static method that takes the header values, so the property still reads as "the client's id or the trace id". It needs System.Linq for the search and the comparison, and Microsoft.Extensions.Primitives for StringValues, the type the header indexer already returns. The property keeps its name, type and accessibility, so derived controllers compile as before. Whether any of them reads the header directly still has to be checked. The comment on RequestId should state the rule for a repeated header.

A test should set the header on a DefaultHttpContext and read the property through a small derived controller. It should pin down one plain id, two equal lines, two different lines, an empty line before a filled one, "7, 7" in one line, "5,7" left alone, and a missing header giving the trace id. The comparison is case-sensitive, so "a, A" should also stay unchanged.

@@ -1,9 +1,11 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 
 namespace Allabex.WebNext.Core.Controllers
 {
@@ -16,12 +18,16 @@
         /// <summary>
         /// Id the client gives its call (header "RequestId"), by which it tells the answers and the
         /// progress of its calls apart; the request's own trace id when the client sends none.
+        /// A header that arrives more than once still gives a single id: the repeated one, or the
+        /// first when its lines differ.
         /// </summary>
         protected string RequestId
         {
             get
             {
-                var requestId = HttpContext?.Request.Headers["RequestId"].ToString();
+                var requestId = HttpContext == null
+                    ? null
+                    : ReadClientRequestId(HttpContext.Request.Headers["RequestId"]);
                 return string.IsNullOrEmpty(requestId) ? HttpContext?.TraceIdentifier : requestId;
             }
         }
@@ -65,5 +71,24 @@
         {
             return StatusCode(StatusCodes.Status500InternalServerError, await CreateAndLogError(exception, text));
         }
+
+        /// <summary>
+        /// The one id held by the values of the header "RequestId"; null when all of them are empty.
+        /// </summary>
+        /// <remarks>
+        /// A header set twice comes either as separate lines or as one line joined by commas. Such a line
+        /// is reduced only when it repeats the same id: otherwise the comma may belong to the id itself.
+        /// </remarks>
+        private static string ReadClientRequestId(StringValues headerValues)
+        {
+            var requestId = headerValues.FirstOrDefault(value => !string.IsNullOrEmpty(value));
+            if (requestId == null || requestId.IndexOf(',') < 0)
+                return requestId;
+
+            var parts = requestId.Split(',').Select(part => part.Trim()).ToArray();
+            var first = parts[0];
+            var isRepeated = first.Length > 0 && parts.All(part => part == first);
+            return isRepeated ? first : requestId;
+        }
     }
 }
